The warehouse space report gives reserved and used figures for the model and its parts, but never says which figure counts against the data limit. Whoever needs that has to repeat the rule outside the report: a recorded last known size wins, otherwise reserved or used space depending on how the model is counted. For a single pipeline, custom object or table group there is no ready answer at all. The report should give the counted size, in the same unit as its existing figures, for the model and every part. Existing figures and the saved XML must stay as they are.

The report types expose raw numbers and leave the interpretation to the reader. ModelWarehouseInfo ends with Used, a sum over pipelines, custom objects and the three shared table groups, and its comment gives a case where Used is 180 while Reserved is 220. Both are correct, but only one of them is the size that matters for the data limit, and nothing next to them says which.

The rule does exist, only elsewhere. ModelDataLimitInfoProvider takes LastKnownSize when there is one, and otherwise picks Reserved or Used by CountByAllocatedSpace. Every input to that decision belongs to the report, so the decision belongs there too. As long as it lives in a consumer, any second place that wants the number has to copy the expression, and a copy that forgets LastKnownSize or reads the flag the wrong way round still produces a believable figure.

I want the same question answerable one level down. A model close to its limit is only useful information if one can see which pipeline or table group takes the space, and that breakdown has to follow the same counting as the total. So I give all four types a GetCountedSize method. On the model it takes no argument, because the model carries the flag. On the parts it takes countByAllocatedSpace, because a part does not know how its model is counted. Storing the flag on each part instead would mean a second copy in the saved data that could disagree with the first.

I choose methods over computed properties, although Reserved and Used are properties. Choosing a figure by rule is a different thing from a stored or summed value, and on the parts it needs an argument anyway. A method also stays out of whatever a serializer writes, so the saved XML cannot gain an element or attribute from this. The attributes on the existing Reserved and Used members are untouched, and so are the sums.

With the numbers from the existing comment, a reader today gets 220 from Reserved and 180 from Used and must choose. With the new method the model returns 220 when CountByAllocatedSpace is true and 180 when it is false, and if LastKnownSize is 200 it returns 200 in both cases. For a pipeline whose six areas reserve 10, 20, 30, 40, 0 and 0 and use 5, 20, 25, 40, 0 and 0, the present totals are 100 and 90. The new method returns 100 for true and 90 for false, and a LastKnownSize of 70 on that pipeline overrides both.

One edge needs stating in the comments, because it looks like a bug otherwise. Reserved on the model includes UnusedSpace, which belongs to no single part, so under allocated counting the parts add up to less than the model's total. A recorded LastKnownSize can open a gap as well, since it replaces the sum instead of adjusting it. I don't try to spread the difference over the parts, as any split would be invented. A zero LastKnownSize is still a recorded value and wins, which is what the null-coalescing form gives and what the existing consumer does.

The result stays a plain long in the unit of the other figures. ModelDataLimitInfoProvider wraps the same value in SizeInKilobytes, so the comment names kilobytes, which spares a reader from comparing it directly with the limits in megabytes. That consumer also evaluates the expression inside an overflow guard. The new method does not catch anything: an overflow raised while summing reaches the caller just as it does when reading Reserved or Used, so the guard has to stay if the consumer later switches over. It keeps working unchanged until then.

Tests should pin the model result for both flag values with UnusedSpace above zero, and for a LastKnownSize that differs from both totals, including zero. The pipeline needs the same three cases. For the custom object and the table group, unequal reserved and used values with each flag value are enough to catch a swapped branch. A serialization check that the XML of a filled report is the same as before would confirm that the stored form has not moved.

@@ -337,6 +337,17 @@
     /// </summary>
     public long Used => Pipelines.Sum(s => s.Used) + CustomObjects.Sum(s => s.Used) +
                         SharedRestTables.Used + SystemTables.Used + SnapshotTables.Used;
+
+    /// <summary>
+    /// The size in kilobytes that counts toward the data limit: LastKnownSize when it is recorded,
+    /// otherwise Reserved or Used as CountByAllocatedSpace says. With the numbers above that is 220
+    /// when allocated space counts and 180 when it does not. Reserved includes UnusedSpace, which
+    /// belongs to no single part, so the counted sizes of the parts can add up to less than this.
+    /// </summary>
+    public long GetCountedSize()
+    {
+        return LastKnownSize ?? (CountByAllocatedSpace ? Reserved : Used);
+    }
 }
 
 public class CustomObjectWarehouseInfo
@@ -368,6 +379,15 @@
 
     [XmlAttribute("Used")]
     public long Used { get; set; }
+
+    /// <summary>
+    /// The part of the model's counted size that this object takes; pass the CountByAllocatedSpace
+    /// value of the model report that holds it.
+    /// </summary>
+    public long GetCountedSize(bool countByAllocatedSpace)
+    {
+        return countByAllocatedSpace ? Reserved : Used;
+    }
 }
 
 public class WarehouseSpaceInfo
@@ -389,6 +409,15 @@
 
     [XmlAttribute("Used")]
     public long Used { get; set; }
+
+    /// <summary>
+    /// The counted size of one storage area or shared table group; pass the CountByAllocatedSpace
+    /// value of the model report that holds it.
+    /// </summary>
+    public long GetCountedSize(bool countByAllocatedSpace)
+    {
+        return countByAllocatedSpace ? Reserved : Used;
+    }
 }
 
 public class PipelineWarehouseInfo
@@ -448,6 +477,16 @@
     /// </summary>
     public long Reserved => Staging.Reserved + History.Reserved + Rest.Reserved + Warehouse.Reserved + Preview.Reserved + Processing.Reserved;
     public long Used => Staging.Used + History.Used + Rest.Used + Warehouse.Used + Preview.Used + Processing.Used;
+
+    /// <summary>
+    /// The counted size of this pipeline by the same rule as for the whole model: LastKnownSize
+    /// when it is recorded, otherwise the reserved or used total. Pass the CountByAllocatedSpace
+    /// value of the model report that holds the pipeline.
+    /// </summary>
+    public long GetCountedSize(bool countByAllocatedSpace)
+    {
+        return LastKnownSize ?? (countByAllocatedSpace ? Reserved : Used);
+    }
 }
 
 public class PublishedPipelineMapping
